The rule tests check each rule mostly in one direction. The stunt test walks the game mode up from 0 to 4. Coming down, it looks only at the drift flag after one drop to mode 1. The distance test only ever raises the distance. The server parse checks the game mode it reads but never the stunts that mode unlocks, and the up-to-date reply only checks how many skins are left. The leaderboard rows already come in score order, so "in order" cannot tell reply order from sorting. These tests should cover the other direction of each rule too.

The stunt test sets `GlobalSettings.GameMode` to 0, 1, 2, 3 and 4 in turn. Each time it compares all four flags against the pattern "the first n are on". That covers climbing. The name promises that the mode "resets the rest", but the only downward step is a single jump to mode 1 followed by one check on `STUNT_DRIFT`. A setter that forgot to clear wheelie or high chair on the way down would still pass. I want the jump from 4 to 1 to pin all four flags. I also want a second walk down from 4 to 0 that checks the full pattern at every step, using the same `Enumerable.Range(0, 4).Select(i => i < mode)` comparison as the climb so both directions read alike.

The walk down starts by setting 4 again, because the jump has left the mode at 1. At mode 0 the expected pattern is all false, which proves the lowest mode clears jumper as well. The lambda captures the loop variable, but `Assert.Equal` enumerates both sequences inside the same iteration, so the capture is harmless, just as it is in the existing loop.

The distance test sets the distance to 0, then 10, then 25.5 from a lifetime of 100 and expects 125.5. Its comment says only increases are added, yet nothing ever lowers the distance after the first reset. I'll continue from 25.5 down to 5 and assert the lifetime is still 125.5. Then I'll go up to 8 and assert 128.5. That pins two things: a fall adds nothing, and the next rise counts from the lowered value rather than from the old high mark of 25.5. With the second reading, moving to 8 would add nothing and the lifetime would stay at 125.5, so the two readings give different results. All of these values are exact in a float, so the equality checks are safe.

For the server parse, the first reply carries `game_mode` "3" and the test confirms that `GlobalSettings.GameMode` reads 3 afterwards. The point of reading the mode is the stunts it unlocks. The parse probably assigns through the same property the first test uses, but nothing checks that. I'll add a check right after the mode assertion that high chair is on and drift is off.

The same mapping also gets a test of its own. It sends the minimal up-to-date reply, the same shape as the second parse in the catalogue test, with `game_mode` set to each value from 4 down to 0. Each time it asserts both the mode and the full flag pattern. Going downwards makes each parse clear a flag the previous one set, so a parse that bypassed the setter and only wrote the number would fail.

The second parse in the catalogue test is an up-to-date reply without a catalogue. Its comment says the lists stay as they were, but it only checks `allSkins.Length == 2`. A parse that replaced the skins with two empty entries, or cleared the achievements and messages, would go unnoticed. I'll keep the length check and add the same content checks the first parse uses: the skin names and prices, the single achievement's full `ToString()`, and the single message. I'll also confirm that mode 1 from this reply leaves only jumper unlocked. The bonus assertion stays where it is.

The new parse test shares the static state with the catalogue test. It sets `bUpToDate` to true and changes the mode, but the bonus is null, so it leaves `bonusToAdd` alone. The catalogue test sets its bonus baseline itself and starts with a full reply, so the order in which xUnit runs the two does not matter. Tests within one class run one after another, so they do not race.

The leaderboard reply has rows with scores 90 and 60, already in descending order. The expected list `"N 1 90 1", "N 2 60 2"` would match whether the parser keeps the order of the reply or sorts by score. I'll add a third row with id 4 and score 75 after the others. Id 3 is avoided because it is the player's own id. The expected list then becomes `"N 1 90 1", "N 2 60 2", "N 4 75 4"`. A sorting parser would put 75 second and fail. I'll also assert that the player's Facebook id reads "3", next to the name check, so the player block is checked for its id and not only its name.

Nothing outside the test file changes. Each new assertion calls only members the file already uses: `IsEnabled`, the `STUNT_*` constants, `Parse`, `allSkins`, `allAchievements`, `allMessages`, `Faceboo1.id` and `Player.score_max`. No existing check is dropped or loosened. The comment about lowering the mode grows to describe both the jump and the step-by-step walk.

@@ -15,9 +15,18 @@
 			// mode 4 enables all four.
 			Assert.Equal(Enumerable.Range(0, 4).Select(i => i < mode), flags.Select(f => GlobalSettings.stuntsUnlocked.IsEnabled(f)));
 		}
-		// Lowering the mode clears the flags above it again.
+		// Lowering the mode clears the flags above it again, all of them at once when it jumps.
 		GlobalSettings.GameMode = 1;
 		Assert.False(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_DRIFT));
+		Assert.False(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_HIGHCHAIR));
+		Assert.False(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_WHEELIE));
+		Assert.True(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_JUMPER));
+		// Walking down one step at a time from the top leaves the same flags as walking up.
+		for (int mode = 4; mode >= 0; mode--)
+		{
+			GlobalSettings.GameMode = mode;
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i < mode), flags.Select(f => GlobalSettings.stuntsUnlocked.IsEnabled(f)));
+		}
 	}
 
 	[Fact]
@@ -32,6 +41,11 @@
 		// nothing.
 		Game.Distance = 25.5f;
 		Assert.Equal(125.5f, Game.tempLifetimeDistance);
+		// A fall adds nothing, and the next rise counts from the lower value: 125.5 + 3 = 128.5.
+		Game.Distance = 5;
+		Assert.Equal(125.5f, Game.tempLifetimeDistance);
+		Game.Distance = 8;
+		Assert.Equal(128.5f, Game.tempLifetimeDistance);
 	}
 
 	[Fact]
@@ -51,14 +65,35 @@
 		Assert.Equal(new[] { "Red 150", "Blue 250" }, ServerData.allSkins.Select(s => s.name + " " + s.price));
 		Assert.Equal("Go!", ServerData.allMessages.Single().message);
 		Assert.Equal(3, GlobalSettings.GameMode);
+		// The parsed mode unlocks the stunts just as setting it by hand does.
+		Assert.True(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_HIGHCHAIR));
+		Assert.False(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_DRIFT));
 		Assert.Equal(70, Game.bonusToAdd);
 
 		// up to date, without a catalogue and with no bonus: the lists and the bonus stay as they were
 		Assert.True(new ServerData().Parse("{\"up-to-date\":true,\"version\":\"3.0\",\"result\":{\"Player\":{\"game_mode\":\"1\",\"bonus\":null}}}"));
 		Assert.True(ServerData.bUpToDate);
 		Assert.Equal(2, ServerData.allSkins.Length);
+		Assert.Equal(new[] { "Red 150", "Blue 250" }, ServerData.allSkins.Select(s => s.name + " " + s.price));
+		Assert.Equal("id:7 title:Far description:Ride far lifetime:1 group_code:D trigger_code:distance value:900 real_id:70", ServerData.allAchievements.Single().ToString());
+		Assert.Equal("Go!", ServerData.allMessages.Single().message);
 		Assert.Equal(1, GlobalSettings.GameMode);
+		Assert.True(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_JUMPER));
+		Assert.False(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_WHEELIE));
 		Assert.Equal(70, Game.bonusToAdd);
+	}
+
+	[Fact]
+	public void ServerDataParseAppliesEachGameModeToTheStunts()
+	{
+		int[] flags = { GlobalSettings.STUNT_JUMPER, GlobalSettings.STUNT_WHEELIE, GlobalSettings.STUNT_HIGHCHAIR, GlobalSettings.STUNT_DRIFT };
+		// Going down makes every parse clear a flag that the one before it set.
+		for (int mode = 4; mode >= 0; mode--)
+		{
+			Assert.True(new ServerData().Parse("{\"up-to-date\":true,\"version\":\"3.0\",\"result\":{\"Player\":{\"game_mode\":\"" + mode + "\",\"bonus\":null}}}"));
+			Assert.Equal(mode, GlobalSettings.GameMode);
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i < mode), flags.Select(f => GlobalSettings.stuntsUnlocked.IsEnabled(f)));
+		}
 	}
 
 	[Fact]
@@ -67,12 +102,14 @@
 		string row = "{{\"Player\":{{\"id\":{0},\"score_max\":\"{1}\",\"fb_square\":\"p{0}\"}},\"Facebook\":{{\"name\":\"N {0}\",\"gender\":\"male\",\"id\":\"{0}\"}}}}";
 		string json = "{\"result\":\"success\",\"Top10\":{\"Player\":{\"Player\":{\"id\":3,\"score_max\":\"40\",\"fb_square\":null,\"rank\":\"7\"},"
 			+ "\"Facebook\":{\"name\":\"Ana Dinullo\",\"gender\":\"female\",\"id\":\"3\"}},\"Leaderboard\":["
-			+ string.Format(row, 1, 90) + "," + string.Format(row, 2, 60) + "]}}";
+			+ string.Format(row, 1, 90) + "," + string.Format(row, 2, 60) + "," + string.Format(row, 4, 75) + "]}}";
 		LeaderboardData data = new LeaderboardData();
 		data.Parse(json);
 		// Numbers come back quoted, and a JSON null comes back as the string "null".
 		Assert.Equal("{\"id\":\"3\" \"score_max\":\"40\" \"fb_square\":\"null\" \"rank\":\"7\"}", data.playerData.Player.ToString());
 		Assert.Equal("Ana Dinullo", data.playerData.Faceboo1.name);	// only the JSON null is quoted
-		Assert.Equal(new[] { "N 1 90 1", "N 2 60 2" }, data.leaderboardRecords.Select(r => r.Faceboo1.name + " " + r.Player.score_max + " " + r.Faceboo1.id));
+		Assert.Equal("3", data.playerData.Faceboo1.id);
+		// The rows keep the order of the reply, not the order of their scores.
+		Assert.Equal(new[] { "N 1 90 1", "N 2 60 2", "N 4 75 4" }, data.leaderboardRecords.Select(r => r.Faceboo1.name + " " + r.Player.score_max + " " + r.Faceboo1.id));
 	}
 }
